When the rebates view loads for the Orange, Rot or Keine category, the local text reports on the substitutions are not shown reliably. If the first substitution result has no data, the reports in all later results are dropped without notice, including yes/no questions that could stop the load. If several substitutions carry the same report, the user gets the same dialog repeatedly. Every distinct local report should appear once per load, wherever its result stands in the list. A Yes answer must still make the load return false, and other categories must stay free of dialogs.

PostLoad takes the result of the base load and then decides whether to scan `_Substitutions` for local text reports. The deciding condition asks for a non-null list, one of the three drug categories, a count above zero, and finally `_Substitutions[0].HasData`. That last test is the first fault. It looks only at the first result, but its outcome decides for the whole list. The comment above it even records that a first result without data skips everything.

The loop directly below does not need that protection. It visits every `SubstitutionResult` and tests `substitutionResult.HasData` on each before doing anything with it, so an empty result is already passed over one at a time. The test on index 0 therefore adds no safety; it only throws away results that the loop would handle correctly. What gets lost matters to the user, because a yes/no report can make PostLoad return false.

The second fault is the opposite one. Inside the loop, the only conditions on a report are that it is not null and that its `Logic` is `Local`. Nothing remembers what has already been displayed. A report is attached to a substitution, and several substitutions for one package can probably carry the same text. In that case the user has to dismiss the same message again and again, or answer the same question again after already saying No. The dialog call for the question passes only the main window and the report content, so the user cannot tell which substitution the repeated question refers to.

Take the category "Rot" and two results, where the first has `HasData` false and the second has data with one local yes/no report. Today the condition is false at index 0, no dialog appears and the base result is returned. With the new condition the scan starts, the first result is passed over by the check inside the loop, and the question is asked. If the user answers Yes, PostLoad returns false, which is what the question is for.

Now take one result with three substitutions that all carry the same local question, and a user who answers No. Today the question appears three times before the base result is returned. With the new check it appears once, and the second and third substitutions are passed over. A caller could notice one consequence: a user who says No the first time no longer gets a second chance to say Yes to the same text in the same load. I think that is right, since an identical question has already been answered.

For the first fault I simply drop the test on index 0. I also drop the count test, because a `foreach` over an empty list does nothing and the method then reaches `return result` anyway. An alternative would be to search the list up front for any result with data, but that would repeat the check the loop already makes. The null test and the category test stay in the same order, so `_InitialPackage` is still read only when there is a substitution list.

For the second fault I keep a list of the reports seen during this one call and compare each new report by `Type` and `Content`. Comparing object references would be shorter, but each substitution may well hold its own `TextReport` instance with equal text, and then the repetition would remain. Comparing the content alone would be too broad, because an information text and a question with the same wording are different dialogs, and swallowing the question could change the outcome of the load. A plain list with a linear search is enough, since the number of distinct reports is bound to be small next to the time a user spends on each dialog.

The list is a local variable rather than a field. A field would carry over to the next load, and a report that is relevant again for another package would then stay silent. The new check sits last in the existing condition, after the null test and the `Local` test, so it never receives a null report and never records one that is not local. Order is preserved as well: the first occurrence of each report is shown at the position where it is found today.

The constructor keeps its signature, so `MedicationRebatesForm`, which creates this presenter from the view and the catalogs service, is not affected. Three comments would become false or incomplete and need to follow the behaviour: the file header, the one above the condition, and the one on the No answer, which today suggests that every further substitution may ask its question again.

Tests should pin down a first result without data followed by one with a local report, equal reports on several substitutions, and two reports with the same content but different types, which must both appear. They should also cover a Yes answer that returns false and a category outside the three, which shows nothing. `MessageDialog` is called statically, so these cases probably need a manual check or a small seam around the dialogs, which I leave out of this fix.

@@ -1,12 +1,14 @@
 /*
  * Presenter for this contract whose title comes from the SR resources. After the base load, the
  * local text reports attached to substitutions are shown as information or yes/no dialogs over the
- * main window. A Yes answer stops the scan and makes PostLoad return false; otherwise the base
- * result is kept.
+ * main window, each distinct report once per load. A Yes answer stops the scan and makes PostLoad
+ * return false; otherwise the base result is kept. Results without data are passed over, wherever
+ * they stand in the list.
  */
 namespace Dorrezo.Evlerio.Module.Medication.MedicationRebates.CalleZo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Dorrezo.Evlerio.Client;
 	using Dorrezo.Evlerio.Client.UI;
@@ -42,14 +44,17 @@
 			bool result = base.PostLoad();
 
 			// Any other category, including null, skips all dialogs and returns the base result
-			// unchanged; an empty list or a first result without data does the same.
+			// unchanged; an empty list does the same. Whether a result has data is checked for
+			// each result in the loop, so an empty first result does not hide the later ones.
 			if (_Substitutions != null
 				&& (_InitialPackage.DrugCategory == "Orange"
 					|| _InitialPackage.DrugCategory == "Rot"
-					|| _InitialPackage.DrugCategory == "Keine")
-				&& _Substitutions.Count > 0
-				&& _Substitutions[0].HasData)
+					|| _InitialPackage.DrugCategory == "Keine"))
 			{
+				// Several substitutions can carry the same report. The list lives only for this
+				// load, so that the next load shows its reports again.
+				List<TextReport> shownReports = new List<TextReport>();
+
 				//Check for TextReports
 				foreach (SubstitutionResult substitutionResult in _Substitutions)
 				{
@@ -57,7 +62,9 @@
 					{
 						foreach (Substitution sub in substitutionResult.Data)
 						{
-							if (sub.TextReport != null && sub.TextReport.Logic == TextReport.LogicEnum.Local)
+							if (sub.TextReport != null
+								&& sub.TextReport.Logic == TextReport.LogicEnum.Local
+								&& MarkAsShown(shownReports, sub.TextReport))
 							{
 								switch (sub.TextReport.Type)
 								{
@@ -69,7 +76,8 @@
 									case TextReport.TypeEnum.YesNo:
 										DialogResult res = MessageDialog.YesNo(AppRuntime.MainWindow, sub.TextReport.Content);
 										// A No answer falls through to the next substitution, so
-										// several questions can be asked in one load.
+										// several different questions can be asked in one load. The
+										// same question is not asked again.
 										if (res == DialogResult.Yes)
 										{
 											return false;
@@ -87,5 +95,31 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Records a text report as shown, unless an equal one was recorded before.
+		/// </summary>
+		/// <param name="shownReports">Reports recorded so far in the current load.</param>
+		/// <param name="textReport">Report that is about to be shown.</param>
+		/// <returns>False if a report with the same type and content is already recorded.</returns>
+		private static bool MarkAsShown(List<TextReport> shownReports, TextReport textReport)
+		{
+			foreach (TextReport shownReport in shownReports)
+			{
+				// An information and a question with the same text are different dialogs.
+				if (shownReport.Type == textReport.Type
+					&& shownReport.Content == textReport.Content)
+				{
+					return false;
+				}
+			}
+
+			shownReports.Add(textReport);
+			return true;
+		}
+
+		#endregion
 	}
 }
